An untyped caller of the object provider cannot always get the list that a typed caller gets. The filtered GetList can be overridden and may return any IList of T, but the IObjectProvider version casts that result to the non-generic IList. If an override returns a list that implements only the generic interface, typed callers work and untyped callers get an InvalidCastException. Untyped callers should get a usable list in that case too, with the same objects in the same order, and changes made through it should reach the underlying list. Results that work today, including null, must stay as they are.

The non-generic GetList on IObjectProvider calls the typed GetList and puts a hard cast to IList on what comes back. The typed method is declared to return IList<T>, and in .NET that interface does not extend the non-generic IList. The compiler accepts the cast because a class might implement both, but nothing in the signature promises it. So the cast depends on the concrete class of the list, which this method does not control.

That matters because the typed method is virtual. The base version returns whatever the context's GetList<T> gives, which is probably a List<T> and therefore passes the cast. A subclass is free to return something else: a sorted view, a list that loads on demand, or any small class that implements IList<T> and nothing more. Such an override honours its signature, and every typed caller is happy with it. The comment over the interface members says that typed and untyped callers get the same result, and this is the case where that is false.

Take an override that returns a list class of its own implementing only IList<T>, holding three objects. A typed caller gets the list with Count 3. The same call through IObjectProvider runs the override, gets the same three objects, and then throws InvalidCastException at the cast. With the new lines the untyped caller receives an IList with Count 3, with the same three references at positions 0, 1 and 2. If the override returns a List<T> with three objects instead, the cast succeeds today and the caller holds that very instance. The new lines return the same instance as well, because the check for IList comes before any wrapping.

The simplest repair would be to copy the objects into a new List<T> when the cast is not possible. I don't want that, because the copy is cut off from the list it came from. An untyped caller that adds an object or removes one would change only the copy, while a typed caller doing the same changes the list the override returned. That replaces a loud difference between the two kinds of caller with a quiet one. A copy would also read the whole list at once, which defeats an override that loads its items late.

Collection<T> from System.Collections.ObjectModel fits better. Its constructor takes an IList<T> and keeps it as the backing store instead of copying it, and the class implements the non-generic IList. Count, the indexer, enumeration, Add and Remove all go to the wrapped list. Writing an adapter by hand would mean implementing the whole IList interface for something the framework already provides, so the only cost here is one more using directive.

Another route would be to demand in the comments that every override return a list that is also an IList. The compiler could not enforce that, and the mistake would still surface only at run time and only for untyped callers. Changing the return type of the virtual method would enforce it, but it would break existing overrides and the typed interface. The boundary where the type is lost is the right place to deal with this, so the conversion belongs next to the interface member, in a private static helper that no subclass has to know about.

Null needs its own branch. Casting a null reference to IList gives null today, so an override that returns null hands null to the untyped caller. The Collection<T> constructor throws ArgumentNullException for a null list, so wrapping without a check would turn a quiet null into an exception. The helper therefore returns null first, then the list itself if it already is an IList, and wraps only what is left.

A read-only list is the other case to consider. Collection<T> takes its read-only state from the list it wraps, so an attempt to add through it fails with NotSupportedException and does not appear to succeed. Adding an object of the wrong type through the untyped interface gives an ArgumentException, which is also what List<T> does. One difference remains: in the wrapped case the untyped caller does not hold the same reference as a typed caller would. Until now that caller got an exception, so no working code can depend on that identity.

The comments should say what holds afterwards. The class summary should mention the untyped callers, the virtual GetList should state that an override may return any IList<T>, and the remark about equal results should mention the wrapper. As for existing subclasses, PriravoCCObjectProvider overrides SaveObject and calls the base version, and neither that signature nor its behaviour is touched.

A test should use a small subclass whose GetList override returns a list implementing only IList<T>, and call it through IObjectProvider. It should pin the count, the order and the identity of the objects, and then add one object through the untyped list and find it in the list the override returned. Two more cases should check that a List<T> comes back as the same instance and that null stays null. An override that never calls the base method probably needs no registered context, which would keep the test small.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.Objects;
 using System.Linq;
 using System.Linq.Expressions;
@@ -16,6 +17,8 @@
     /// <summary>
     /// Reads, creates and saves the objects of type T through the client context registered for
     /// that type (RC.GetContext), e.g. Fires through the context of YasenOldEntities.
+    /// Callers that do not know T at compile time use the members of IObjectProvider; they work
+    /// on the same objects and lists as the typed callers, whatever list class a subclass returns.
     /// </summary>
     public class ClientContextObjectProvider<T> : IObjectProvider<T>, IObjectProvider where T : class
     {
@@ -52,6 +55,11 @@
             return Context.New<T>();
         }
 
+        /// <summary>
+        /// Reads the objects that match the filters. An override may return any IList of T, also
+        /// one that does not implement the non-generic IList; untyped callers then get a wrapper
+        /// over that list.
+        /// </summary>
         public virtual IList<T> GetList(IList<FilterDescriptor> filterDescriptors, string[] includes = null)
         {
             return Context.GetList<T>(filterDescriptors.ToList(), includes);
@@ -65,7 +73,8 @@
 
         /// <summary>
         /// The non-generic interface members hand on to the typed ones, so typed and untyped
-        /// callers get the same result.
+        /// callers get the same result. Only a list that is no non-generic IList itself is handed
+        /// on inside a wrapper, which reads from and writes to that same list.
         /// </summary>
         object IObjectProvider.ReadObjectById(object id, string[] includes)
         {
@@ -79,12 +88,33 @@
 
         IList IObjectProvider.GetList(IList<FilterDescriptor> filterDescriptors, string[] includes)
         {
-            return (IList)GetList(filterDescriptors, includes);
+            return AsUntypedList(GetList(filterDescriptors, includes));
         }
 
         public object GetDataByDefinition(IDataDefinition dataDef, object dataObject)
         {
             return Context.GetDataByDefinition(dataDef, dataObject);
         }
+
+        /// <summary>
+        /// The list itself if it already is a non-generic IList, as List and arrays are.
+        /// Otherwise a Collection over it: nothing is copied, so an object added or removed
+        /// through the wrapper is added to or removed from the list behind it. Null stays null.
+        /// </summary>
+        private static IList AsUntypedList(IList<T> list)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            var untypedList = list as IList;
+            if (untypedList != null)
+            {
+                return untypedList;
+            }
+
+            return new Collection<T>(list);
+        }
     }
 }
